When a soul jar breaks, the souls should fan out evenly around the jar. Today the spacing is only even when the soul count divides 360 exactly. With counts like 7, the angles fall short of a full circle and leave a wider gap between the last and first soul.

In the loop that spawns souls, each soul's angle is built up step by step with `rotateValue = rotateValue + 360 / soulcnt`. The expression `360 / soulcnt` divides two ints, so the step is truncated before it is turned into a float and added. The comment above it says so: 7 souls get a step of 51. The angles are then 51, 102, 153, 204, 255, 306 and 357. The gap from the last soul back round to the first is 54 degrees instead of 51. The larger the remainder, the more lopsided the spread. The angles go into `GlobalVariables._instance._angle`, and the soul objects probably read them from there to choose their direction. So the visible result is an uneven burst of souls.

The obvious small fix is to make the step a float, `360.0f / soulcnt`, and keep adding it up. I would rather compute each angle directly from the index as `(i + 1) * 360.0f / soulcnt`. That gives the same first angle as today when the count divides 360. Each value stands alone, so float rounding cannot build up over the loop, and the last soul always lands on exactly 360, just as it does today for counts that divide evenly. `rotateValue` stays a float declared before the loop, and it is still added to `_angle` in the same order. The soul objects are still instantiated with the same position and rotation.

For counts that divide 360, nothing changes. With 5 souls both versions give 72, 144, 216, 288 and 360. With 3 souls both give 120, 240 and 360. With 7 souls the new angles are about 51.43, 102.86, 154.29, 205.71, 257.14, 308.57 and 360. The spacing is equal and the circle is closed. A count of 0 or less still skips the loop, so no division by zero can happen. The angles can now have a fractional part. `_angle` already takes `rotateValue`, which was always a float, so that is probably fine for whatever reads it.

The comment describing the integer spacing becomes false and has to be rewritten to describe the even float spacing. A test should check that a soul count of 7 gives equally spaced angles ending at 360, and that 5 still gives 72 through 360.

@@ -109,9 +109,10 @@
 		for (int i = 0; i < soulcnt; i++) 
 		{
 			
-			// Integer division spaces the angles evenly; with 5 souls each step is 72, giving 72,
-			// 144, 216, 288 and 360, and with 7 souls the step is 51.
-			rotateValue = rotateValue + 360 / soulcnt;
+			// Each soul takes an equal share of the full circle. Computing the angle from the index
+			// in floating point keeps the spacing even for any count: with 5 souls the angles are 72,
+			// 144, 216, 288 and 360, and with 7 souls each step is about 51.43, ending on 360.
+			rotateValue = (i + 1) * 360.0f / soulcnt;
 			GlobalVariables._instance._angle.Add(rotateValue);
 
 			GameObject soulObj = (GameObject)Instantiate(soulobjPref,pos,Quaternion.identity) ;
